Copying, unpacking or deleting a folder of trend configurations makes the watcher rescan the whole tree and refill all four lists once per file event. A burst should lead to very few rescans, with the lists correct shortly after it ends and never more than about two seconds behind during a steady stream.

The lists must also stop drifting from the disk. Renaming an .xml file to another extension should drop its entry, a watcher error should lead to a rescan, and an older scan must never overwrite a newer one.

Each of the four watcher handlers applies the same filter and then calls RebuildDefaultConfigurationCollections directly. That method searches the directory for every .xml file and pushes the result into DefaultConfigurations and the three filtered lists. One event therefore costs one full scan and up to four list replacements, whatever the event was about.

For a single file that is fine. For a folder it is not. If someone copies 200 configuration files into the tree, at least 200 Created events arrive, each path ends in .XML after upper-casing, and 200 complete scans follow. Only the last one matters. Bound views see each intermediate refill as well, which probably shows as flicker or a lost selection.

The cost also threatens correctness. The scan runs inside the event handler, and as I understand FileSystemWatcher, a handler that takes long delays the draining of its internal buffer. When the buffer overflows, changes are lost and Error is raised. WatcherOnError then logs and calls CheckIfWatchedDirectoryExists, which by its comment recreates a vanished directory and restarts the watcher. An overflow leaves the directory in place, so probably nothing is rescanned, and the lists miss whatever was dropped until another event happens to arrive.

Renames have a gap of their own. CheckFileOrDirectoryChange looks at e.FullPath only, which for a rename is the new path. Take C:\cfg\Boiler.xml renamed to C:\cfg\Boiler.bak: the tested value is C:\CFG\BOILER.BAK, it does not end in .XML, its extension is not blank, and the result is false. No rescan happens and the lists keep an entry for a file that is gone. With the old path considered too, C:\CFG\BOILER.XML passes and the entry disappears at the next scan.

The last weakness is ordering. The disk scan deliberately runs outside the SynchronizationContext lock, and only the replacement holds it. Two rebuilds on different threads can therefore finish in the wrong order: the one that read the disk first may take the lock last and put old contents over new ones. Moving rescans to a timer thread makes overlap with a direct rebuild a normal situation, so I want this settled in the same step.

For the bursts I choose a trailing delay. A relevant event no longer scans; it arms a one-shot Timer for 250 milliseconds, and every further relevant event pushes it back. When the folder goes quiet, one scan reads the final state. A scan on the first event with later ones ignored would be quicker to react, but it would read the tree in the middle of a copy and miss the rest, which is the worse error here.

A pure trailing delay can starve, because a slow copy with an event every 100 milliseconds would postpone the scan for as long as it runs. I therefore remember the tick of the first pending event and clamp the due time to what is left of 2000 milliseconds. With events every 100 milliseconds for five seconds, the present lines scan about 50 times. The new lines scan at about two seconds, again about two seconds after that, and once more roughly 250 milliseconds after the last event, so about three times. A burst of 200 files finished within one second ends in a single scan.

I also consider patching single entries from the event arguments instead of rescanning. That would be cheaper per event, but it needs separate handling for folder moves, for the sort order and for events lost in an overflow, and a single missed event would leave the lists wrong for good. A full scan repairs itself, so I keep it and only make it rarer.

The timer callback needs care in two respects. Calling Change with a due time of zero several times can queue the callback more than once, so it compares its state, which is the timer itself, with the field and leaves if they differ. Once it owns the pending rescan it disposes the timer and clears the field before scanning, so an event that arrives during the scan arms a fresh timer and gets its own pass. The second respect is failure: an exception escaping a timer callback ends the process, and a directory search can easily throw while files are being moved, so the callback logs it in the style the class already uses.

Stopping the watcher while a rescan is pending should not cause a scan that nobody asked for. The callback checks IsEnabled and returns if the watcher has been switched off in the meantime. I prefer that to cancelling the timer from the stopping code, since it keeps the timer's handling in one place. A change noticed in the last moment before the watcher stops then waits for the next start, which as far as I know rescans on its own. If the watcher is stopped and restarted within the delay, the leftover timer costs one extra scan, which is harmless.

For the ordering problem each rebuild takes a number from Interlocked.Increment before it reads the directory setting. Under the SynchronizationContext lock it gives up if a higher number has already been applied, and otherwise records its own. I compare with the last applied scan and not with the last started one on purpose: if a newer scan throws, the older result must still be allowed through. The branch for a missing directory gets the same check, because a late clear is as wrong as a late fill. Holding one lock across the whole scan would also work, but then the thread that opens a view could wait for somebody else's disk search as well as its own.

The two delays are constants for a reason. Instance is built by a static initializer, so static readonly fields placed after it would still be zero while the constructor runs. Constants avoid any thought about that. Both sit well below what a person would notice as a broken list and well above the gap between events of an ordinary copy.

Callers should need no adjustment. The trend system view model fetches its collection through GetObservableCollection and then takes a handle with GetWatcherHandle, and neither signature moves. What it can notice is timing: after a file event the collection changes a quarter of a second or a little more later, and fewer times. Rebuilds that do not come from watcher events keep calling RebuildDefaultConfigurationCollections directly. The opening comment says that events trigger a full rescan on watcher threads, so it has to describe the delay and the timer thread instead.

Tests would work on a temporary directory. One should write many .xml files in a tight loop and check that the list ends up complete while the number of collection changes stays far below the number of files. Another should rename a.xml to a.bak and expect the entry to vanish, and rename it back and expect it again. A third should keep creating files at short intervals for longer than two seconds and expect an update before the stream stops. The scan ordering is hard to provoke from outside, so I would check it by review, or by holding the SynchronizationContext lock while two rebuilds are under way.

@@ -3,9 +3,11 @@
  * tree: one holds every file, and three keep only files whose path relative to that directory
  * starts with a controller-type folder name. A FileSystemWatcher runs only while at least one
  * handle from GetWatcherHandle is alive. Its create, rename, delete and change events for .xml
- * files or extensionless paths trigger a full rescan. A change to the directory setting restarts
- * the watcher on the new path. The lists are changed under SynchronizationContext, the lock WPF
- * binding also uses for them, so rescans can run on watcher threads.
+ * files or extensionless paths schedule a full rescan, which runs on a timer thread once the
+ * events pause or have gone on for too long, so a burst of events costs few scans. A change to the
+ * directory setting restarts the watcher on the new path. The lists are changed under
+ * SynchronizationContext, the lock WPF binding also uses for them, so rescans can run on any
+ * thread. Scans are numbered so that an older result never replaces a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,30 @@
     private int _handleCounter = 0;
     private readonly object _handleCounterLock = new();
 
+    /// <summary>
+    /// Milliseconds without a relevant watcher event before the lists are rescanned.
+    /// </summary>
+    private const int RESCAN_QUIET_PERIOD_MS = 250;
+
+    /// <summary>
+    /// Longest time in milliseconds that a steady stream of events can postpone a rescan.
+    /// </summary>
+    private const int RESCAN_MAX_DELAY_MS = 2000;
+
+    /// <summary>
+    /// Guards _rescanTimer and _firstPendingEventTick. It is never held during a disk scan.
+    /// </summary>
+    private readonly object _rescanLock = new();
+    private Timer? _rescanTimer = null;
+    private long _firstPendingEventTick = 0;
+
+    /// <summary>
+    /// Number of the scan started last, and of the newest scan whose result reached the lists. The
+    /// latter is guarded by SynchronizationContext.
+    /// </summary>
+    private long _lastStartedScan = 0;
+    private long _lastAppliedScan = 0;
+
     public IDisposable GetWatcherHandle()
     {
         return new WatchHandle(this).Enter();
@@ -313,14 +339,14 @@
                 $"[{nameof(TrendConfigurationsFileSystemWatcher)}.{nameof(WatcherOnCreated)}] '{e.Name}'");
         }
 
-        // All four event handlers share this filter and then rebuild every list from scratch
-        // rather than patching single entries.
+        // All four event handlers share this filter and then schedule a rebuild of every list from
+        // scratch rather than patching single entries.
         if (!CheckFileOrDirectoryChange(e))
         {
             return;
         }
 
-        RebuildDefaultConfigurationCollections();
+        ScheduleRescan();
     }
     
     private void WatcherOnRenamed(object sender, RenamedEventArgs e)
@@ -336,7 +362,7 @@
             return;
         }
 
-        RebuildDefaultConfigurationCollections();
+        ScheduleRescan();
     }
 
     private void WatcherOnDeleted(object sender, FileSystemEventArgs e)
@@ -352,7 +378,7 @@
             return;
         }
 
-        RebuildDefaultConfigurationCollections();
+        ScheduleRescan();
     }
 
     private void WatcherOnChanged(object sender, FileSystemEventArgs e)
@@ -368,7 +394,7 @@
             return;
         }
 
-        RebuildDefaultConfigurationCollections();
+        ScheduleRescan();
     }
 
     private void WatcherOnError(object sender, ErrorEventArgs e)
@@ -379,6 +405,63 @@
         // Watcher errors are answered by checking the directory. If it vanished, it is recreated
         // and the watcher restarted.
         CheckIfWatchedDirectoryExists();
+
+        // An error such as a buffer overflow means that events were lost although the directory is
+        // still there, so the lists are compared with the disk again.
+        ScheduleRescan();
+    }
+
+    private void ScheduleRescan()
+    {
+        lock (_rescanLock)
+        {
+            var now = Environment.TickCount64;
+            if (_rescanTimer == null)
+            {
+                _firstPendingEventTick = now;
+                _rescanTimer = new Timer(OnRescanTimerElapsed);
+            }
+
+            // Every event restarts the quiet period, but never beyond the maximum delay counted
+            // from the first pending event.
+            var remaining = _firstPendingEventTick + RESCAN_MAX_DELAY_MS - now;
+            var dueTime = Math.Clamp(remaining, 0, RESCAN_QUIET_PERIOD_MS);
+            _rescanTimer.Change(dueTime, Timeout.Infinite);
+        }
+    }
+
+    private void OnRescanTimerElapsed(object? state)
+    {
+        lock (_rescanLock)
+        {
+            // The state is the timer itself. A callback queued twice finds another timer or none
+            // here, because the first run has already taken over the pending rescan.
+            if (!ReferenceEquals(state, _rescanTimer))
+            {
+                return;
+            }
+
+            // Clearing the field before the scan lets events raised during it schedule a new one.
+            _rescanTimer?.Dispose();
+            _rescanTimer = null;
+        }
+
+        // The watcher was stopped while the rescan was pending.
+        if (!IsEnabled)
+        {
+            return;
+        }
+
+        try
+        {
+            RebuildDefaultConfigurationCollections();
+        }
+        catch (Exception exception)
+        {
+            // An exception leaving a timer callback would end the process.
+            _logger.Error(
+                $"[{nameof(TrendConfigurationsFileSystemWatcher)}.{nameof(OnRescanTimerElapsed)}] Error: {exception.Message}");
+        }
     }
 
     private FileSystemWatcher? _fileSystemWatcher = null;
@@ -411,10 +494,18 @@
 
     private bool CheckFileOrDirectoryChange(FileSystemEventArgs e)
     {
+        // A rename matters if either name does: "Boiler.xml" renamed to "Boiler.bak" has to leave
+        // the lists.
+        return IsXmlOrDirectoryPath(e.FullPath) ||
+               (e is RenamedEventArgs renamed && IsXmlOrDirectoryPath(renamed.OldFullPath));
+    }
+
+    private bool IsXmlOrDirectoryPath(string fullPath)
+    {
         // Upper-casing makes the extension test case-insensitive. For example, "C:\cfg\Boiler.Xml"
         // passes and "notes.txt" fails. A folder or an extensionless file passes because
         // Path.GetExtension returns empty.
-        var path = e.FullPath.ToUpperInvariant().Trim();
+        var path = fullPath.ToUpperInvariant().Trim();
         var isXmlOrDirectory = path.EndsWith(".XML") || string.IsNullOrWhiteSpace(Path.GetExtension(path));
         if (ENABLE_VERBOSE_LOGGING)
         {
@@ -441,6 +532,9 @@
 
     private void RebuildDefaultConfigurationCollections()
     {
+        // The number is taken before anything is read, so a rebuild started later outranks this
+        // one.
+        var scanNumber = Interlocked.Increment(ref _lastStartedScan);
         string? directory = WatchBaseDirectory;
         // If the directory is missing, all four lists are emptied instead.
         if (Directory.Exists(directory))
@@ -450,6 +544,13 @@
 
             lock (SynchronizationContext)
             {
+                // A newer scan has already filled the lists.
+                if (scanNumber < _lastAppliedScan)
+                {
+                    return;
+                }
+
+                _lastAppliedScan = scanNumber;
                 SynchronizeToCollection(items, DefaultConfigurations);
                 SynchronizeToCollection(Filter(items, BoilerControllerType.LTC3200, directory), DefaultConfigurationsLtc3200);
                 SynchronizeToCollection(Filter(items, BoilerControllerType.SPS4000, directory), DefaultConfigurationsSps4000);
@@ -462,6 +563,12 @@
 
             lock (SynchronizationContext)
             {
+                if (scanNumber < _lastAppliedScan)
+                {
+                    return;
+                }
+
+                _lastAppliedScan = scanNumber;
                 DefaultConfigurations.Clear();
                 DefaultConfigurationsLtc3200.Clear();
                 DefaultConfigurationsSps4000.Clear();
